The ring lock has no limit on how many turns a player can make. Rings only turn one way, so a single overshoot costs three extra turns, and a player can keep clicking forever with the lock never returning to its start layout. Puzzle designers want to be able to give a lock a turn budget: once it is used up without a match, the rings go back to their start angles and the controller is told, so it can react. With no limit set, the lock must behave exactly as it does now. Callers also need to read how many turns have been made and how many are left.

Today every accepted click on a ring goes through RotateRing, which drops the click when the lock is solved or a turn is still animating. Otherwise it sets `_ready` to false and tweens the ring to 90° below its current z over one second. When the tween completes it calls SetReady, which runs CheckMatch and then sets `_ready` back to true. CheckMatch either calls `_onMatch` or logs and sends the error event. Nothing in that loop keeps any memory of how many turns have been made. The only way back to the start layout is ResetRings, and the controller has to decide to call it on its own.

That gap is what this change fills. Because the rings only turn downward, a mistake is costly. Take the outer ring, which starts at roughly 90° and needs one turn. If the player turns it twice it lands at 270°, and three more turns are needed to bring it back to 0°. A designer who wants the lock to be a puzzle rather than a grind has no way to say "you get eight turns, then it resets". The view is the natural owner of that rule, since it already owns the turn cycle and the start rotations.

I want a count of finished turns, an optional limit, and an optional callback. The limit is off by default, stored as zero, so existing callers see no difference. The new public entry point is SetMoveLimit, which takes the limit and an optional callback. A negative limit is a caller error, so it throws ArgumentOutOfRangeException. `System` is already imported, so that costs nothing.

The first real question is where to count. RotateRing looks like the obvious place, but its guards silently drop clicks while `_ready` is false or `_solved` is true. SetReady runs exactly once per finished turn, because the tween's OnComplete is the only thing that calls it and turns never overlap. Counting there also keeps the increment, the match result and the limit test in one method, so they always agree. It means the count lags by one while a turn is animating. That is fine, since nobody can act on it until the turn finishes anyway.

The second question is how SetReady learns whether the turn solved the lock. CheckMatch already computes exactly that, so it returns a bool: true after `_onMatch()` in the solved branch, and false after the analytics call in the other branch. I considered checking `_solved` instead. That flag is only set by the caller through MarkSolved. The controller probably sets it from its OnMatch handler, but that is an assumption I would rather not lean on. Duplicating the three DeltaAngle tests in SetReady would be worse, because the 0.1° tolerance would then live in two places.

The order inside SetReady matters. It increments `_moves`, calls CheckMatch, and only then tests the limit, and only when the turn did not match. So the last allowed turn can still win. If the turn both solves the lock and reaches the limit, the match wins and the rings stay where they are. CheckMatch runs before the reset, so the error event is still built and sent for the final failed turn, with exactly the same JSON as today. I deliberately leave the analytics alone, because a server may rely on that event's shape and frequency.

For the reset itself I reuse ResetRings rather than writing a second way back to the start. Then the limit reset and a controller-driven reset always land on the same `_startOuterRotation`, `_startMiddleRotation` and `_startInnerRotation`. ResetRings is instant today and stays instant.

ResetRings also zeroes `_moves`, so "the last reset" means the same thing whether the controller or the limit triggered it. After the reset the callback runs, if one was given. All of this happens before `_ready` becomes true, just as `_onMatch` runs before it today. So the callback sees a lock that is not yet accepting input, and any reset it performs itself is harmless.

SetBasis instantiates fresh rings with whatever rotations the prefab carries, so it also zeroes the count. A count carried over from the previous rings would be meaningless.

SetMoveLimit deliberately keeps the current count. The doc comment says so, and that is the simplest rule to state. If a caller lowers the limit below the turns already made, the next unsolved turn triggers the reset, because the test is `_moves >= _moveLimit` and not equality. That `>=` also makes the rule robust to the limit changing mid-game.

For reading the state I add GetMoveCount, which returns `_moves`, and GetMovesLeft. GetMovesLeft returns -1 when there is no limit, and otherwise the limit minus the count, clamped at zero. That clamp makes the lowered-limit case report zero instead of a negative number. These sit next to IsReady and follow its method style rather than properties.

A worked example shows the difference. The start angles are about 90°, 270° (for -90°) and 180° in eulerAngles, so a perfect solve takes one outer, three middle and two inner turns: six in all. Suppose the limit is 8 and the player wastes two turns on the outer ring. Under the present lines the turns just keep going, each unsolved one sending an error event. Under the new lines, the eighth finished turn is unsolved, so `_moves` becomes 8 and the test `8 >= 8` passes. ResetRings puts all three rings back and sets `_moves` to 0, and the callback fires.

Now suppose the limit is 6 and the player plays perfectly. The sixth turn makes CheckMatch return true, so nothing is reset even though `_moves` is 6. With the limit left at 0, the condition `_moveLimit > 0` is false, and behaviour is identical to today apart from a counter nobody reads.

The comments have to stay true. The file header now mentions the optional limit. The CheckMatch summary says what the return value means. ResetRings gets a summary saying it restarts the count. The new fields are documented as finished turns counted on completion.

Tests should pin down the following:

- A limit of zero never resets.
- Reaching the limit on an unsolved turn restores all three start rotations, zeroes GetMoveCount and invokes the callback once.
- A solving turn at the limit does not reset.
- The error event is still sent on the final failed turn.
- ResetRings and SetBasis both zero the count.
- GetMovesLeft gives -1 without a limit and never goes below zero after the limit is lowered.
- A negative limit throws.

@@ -2,7 +2,9 @@
  * Shows a three-ring lock. SetBasis instantiates the ring prefab and finds the rings by child
  * name, and it must run before Listen, ResetRings or any rotation. Each ring click is handed back
  * to RotateRing, which turns that ring 90° lower in z. After each turn, CheckMatch reports success
- * when all three rings sit at 0°; otherwise it logs and sends an error event.
+ * when all three rings sit at 0°; otherwise it logs and sends an error event. An optional move
+ * limit counts finished turns and, once it is used up without a match, puts the rings back to
+ * their start angles and tells the caller.
  */
 using System;
 using DG.Tweening;
@@ -33,6 +35,22 @@
         /// </summary>
         private bool _solved;
         private Action _onBack;
+
+        /// <summary>
+        /// Number of finished turns after which an unsolved lock is put back to its start angles.
+        /// Zero, the default, means there is no limit.
+        /// </summary>
+        private int _moveLimit;
+
+        /// <summary>
+        /// Turns finished since the last reset or basis change; counted when a turn's tween completes.
+        /// </summary>
+        private int _moves;
+
+        /// <summary>
+        /// Optional callback run after the limit has put the rings back.
+        /// </summary>
+        private Action _onMoveLimit;
         
         /// <summary>
         /// The start angles about z are roughly 90°, -90° and 180°, so after a reset the outer ring
@@ -73,7 +91,16 @@
         public void SetReady()
         {
             // The check runs before input is accepted again, so it always sees a finished turn.
-            CheckMatch();
+            _moves++;
+            bool matched = CheckMatch();
+            // A used-up limit only takes effect on a turn that did not solve the lock, so the
+            // last allowed turn can still win.
+            if (!matched && _moveLimit > 0 && _moves >= _moveLimit)
+            {
+                ResetRings();
+                if (_onMoveLimit != null)
+                    _onMoveLimit();
+            }
             _ready = true;
         }
 
@@ -84,6 +111,24 @@
         public bool IsReady()
         {
             return _ready;
+        }
+
+        /// <summary>
+        /// Turns finished since the last reset or basis change.
+        /// </summary>
+        public int GetMoveCount()
+        {
+            return _moves;
+        }
+
+        /// <summary>
+        /// Turns left before the rings are put back, or -1 when there is no limit.
+        /// </summary>
+        public int GetMovesLeft()
+        {
+            if (_moveLimit <= 0)
+                return -1;
+            return Math.Max(0, _moveLimit - _moves);
         }
 
         public override void Unlisten()
@@ -99,8 +144,24 @@
             _solved = state;
         }
 
+        /// <summary>
+        /// Sets how many turns the player gets before an unsolved lock is put back to its start
+        /// angles; zero turns the limit off. The count already made is kept.
+        /// </summary>
+        public void SetMoveLimit(int limit, Action onLimitReached = null)
+        {
+            if (limit < 0)
+                throw new ArgumentOutOfRangeException("limit");
+            _moveLimit = limit;
+            _onMoveLimit = onLimitReached;
+        }
+
+        /// <summary>
+        /// Puts the rings back to their start angles and starts the move count again.
+        /// </summary>
         public void ResetRings()
         {
+            _moves = 0;
             _outerRing.transform.rotation = _startOuterRotation;
             _middleRing.transform.rotation = _startMiddleRotation;
             _innerRing.transform.rotation = _startInnerRotation;
@@ -108,9 +169,9 @@
 
         /// <summary>
         /// All three rings must be within 0.1° of zero, which tolerates small float error left by
-        /// the tweens.
-        /// </summary>
-        private void CheckMatch()
+        /// the tweens. Returns true when the lock is solved.
+        /// </summary>
+        private bool CheckMatch()
         {                        
             // eulerAngles.z is in 0..360, so an angle just under 360 is aligned too.
             if (Math.Abs(Mathf.DeltaAngle(_outerRing.transform.eulerAngles.z, 0)) < 0.1f &&
@@ -119,6 +180,7 @@
             {
                 D.Log("Solved!");
                 _onMatch();
+                return true;
             } 
             else { 
                 Debug.Log("passwordFalse"); 
@@ -129,6 +191,7 @@
                               "RingLock_input_password" + "\""+": " + "\"Error\""+"}}}}";
                 Debug.Log(json);
                 AppMetrica.SendEventJson(AppMetrica.AppMetricaEvents.ErrorAction, json);
+                return false;
             }
         }
 
@@ -160,6 +223,8 @@
             _outerRing = _basis.transform.Find("OuterRing").gameObject;
             _middleRing = _basis.transform.Find("MiddleRing").gameObject;
             _innerRing = _basis.transform.Find("InnerRing").gameObject;
+            // New rings start a new count.
+            _moves = 0;
         }      
         
     }
